The test browser misreads dropdowns whose options carry no value attribute. A real browser posts such an option's text, but our helper skips these options when it reads the page, so the wrong option is posted. Choosing one by its text also fails outright. Tests against screens with plain `<option>` entries, such as a "select" placeholder, then post a different form from a browser's and cannot pick that entry.

Two places read option values, and both use a regex that insists on a value attribute. When `Read` builds the posted fields, it matches `<option([^>]*)value="([^"]*)"`, so an option written as `<option>select</option>` does not match at all. `Select` matches `<option[^>]*value="([^"]*)"[^>]*>(.*?)</option>` and calls `First` with the wanted text, so asking for a valueless option throws instead of choosing it. `SelectedText` and `Options` already match every option regardless of attributes. So the helper reports one thing as shown while posting another.

Take `<select name="ctl00$dd"><option>select</option><option value="1">Cardiology</option></select>` with nothing marked selected. Today `Read` skips the first option and posts "1", but a browser posts "select". `SelectedText` already answers "select" for it. `Select("dd", "select")` throws from `First`. After the change, `Read` posts "select", `Select("dd", "select")` stores "select", and `Select("dd", "Cardiology")` still stores "1".

I want a single place that turns a dropdown's HTML into its options, each with decoded text, posted value and selected flag. `Read` and `Select` then cannot drift apart again. I could instead add an alternative branch to each of the two regexes, but that repeats the fallback rule twice in hard-to-read patterns. A small private static helper that returns tuples reads better and stays within what the file already uses: Regex, LINQ and WebUtility. The value is taken from a `value="..."` attribute when one is present, otherwise from the decoded text with whitespace runs collapsed and trimmed, as browsers do. The selected flag is checked on the attribute string with quoted values stripped. Otherwise an option whose value merely contains the word "selected" would count as chosen. The old `Read` regex only looked at attributes before `value`, so a `selected` written after it was missed. Checking the whole tag fixes that as part of reading options properly.

In `Read`, the rule stays the same: the option marked selected is posted, otherwise the first one. The difference is that "first" now means the first option of any kind, not the first one with a value. An empty dropdown still posts nothing. I use `FindIndex` on a list and fall back to index 0, which avoids the default-tuple trap of `FirstOrDefault`. In `Select`, `First` still throws when no option has the given text, so the comment about that stays true. The remark that values are decoded from attributes needs rewording to cover the text fallback. The auto-postback check after it is untouched.

A test should pin down a dropdown with a valueless placeholder first. `Value` should return the placeholder text right after `Open`, and `Select` by that text should post it. A dropdown whose options all carry values should behave exactly as before, including one where `selected` follows `value` in the tag.

@@ -65,14 +65,28 @@
     {
         string name = Name(id);
         string select = SelectHtml(name);
-        // First throws when no option has that text; values are decoded because they are read from
-        // HTML attributes.
-        fields[name] = WebUtility.HtmlDecode(Regex.Matches(select, "<option[^>]*value=\"([^\"]*)\"[^>]*>(.*?)</option>", RegexOptions.Singleline)
-            .First(m => WebUtility.HtmlDecode(m.Groups[2].Value) == text).Groups[1].Value);
+        // First throws when no option has that text; an option without a value attribute posts its
+        // text, as a browser does.
+        fields[name] = OptionValues(select).First(o => o.Text == text).Value;
         // The anchored match looks only at the opening select tag, where an auto-postback dropdown
         // carries its __doPostBack call.
         if (Regex.IsMatch(select, "^<select[^>]*__doPostBack")) await Post(name, null);
     }
+
+    /// <summary>
+    /// The options of a dropdown's HTML, with their decoded text, the value a browser posts for
+    /// them and whether they are marked selected.
+    /// </summary>
+    private static IEnumerable<(string Text, string Value, bool Selected)> OptionValues(string select) =>
+        Regex.Matches(select, "<option([^>]*)>(.*?)</option>", RegexOptions.Singleline).Select(m =>
+        {
+            string text = WebUtility.HtmlDecode(m.Groups[2].Value);
+            var value = Regex.Match(m.Groups[1].Value, "(?:^|\\s)value=\"([^\"]*)\"");
+            // Without a value attribute a browser posts the option's text, trimmed and with its runs
+            // of whitespace collapsed; quoted values are stripped so only the attribute counts as selected.
+            return (text, value.Success ? WebUtility.HtmlDecode(value.Groups[1].Value) : Regex.Replace(text, "\\s+", " ").Trim(),
+                Regex.Replace(m.Groups[1].Value, "\"[^\"]*\"", "").Contains("selected"));
+        });
 
     /// <summary>Ticks or clears a checkbox; posts back when the checkbox does.</summary>
     public async Task Check(string id, bool isChecked)
@@ -138,9 +152,10 @@
         }
         foreach (Match m in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
         {
-            var options = Regex.Matches(m.Groups[2].Value, "<option([^>]*)value=\"([^\"]*)\"");
-            var chosen = options.FirstOrDefault(o => o.Groups[1].Value.Contains("selected")) ?? options.FirstOrDefault();
-            if (chosen != null) fields[m.Groups[1].Value] = WebUtility.HtmlDecode(chosen.Groups[2].Value);
+            // With no option marked selected, the first one is posted; an empty dropdown posts nothing.
+            var options = OptionValues(m.Groups[2].Value).ToList();
+            int chosen = options.FindIndex(o => o.Selected);
+            if (options.Count > 0) fields[m.Groups[1].Value] = options[Math.Max(chosen, 0)].Value;
         }
         foreach (Match m in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
             fields[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value).TrimStart('\r', '\n');
